Several constants on Achievement have names that mislead. The difficulty set is spelled DEFICULTY throughout, with MASTAR inside it, one type code repeats its TYPE prefix, and another says MEMVER for member. TYPE_RHYTHM and TYPE_LIVE are play kinds, yet they read like achievement type codes and share values with two real ones, so a wrong comparison against the type field looks right. Please give all of these correct, unambiguous names. Every existing name must keep compiling with the value it has today, and no number may change, since master data probably relies on them.

The class is a data holder, so its only real logic is the mapping from names to numbers. Callers are expected to write a name from it and trust that the name says what the number means. In twelve places that trust is misplaced: ten names are misspelled or garbled, and two carry a prefix that belongs to a different set. The numbers themselves look consistent, so the fault lies purely in the naming.

The serious case is the pair TYPE_RHYTHM = 0 and TYPE_LIVE = 1. The achievement type codes start with TYPE_USER_LV = 0 and TYPE_TROPHY = 1, under the same prefix. The play kinds sit much further down, just after the full-combo grades, and nothing next to them says that they are a separate set. Someone typing TYPE_ in an editor gets them mixed in with the type codes, and since everything is a plain int the compiler has no opinion on which one is meant.

Take an achievement whose type is 1. Today a check of type against TYPE_LIVE is true, although the code 1 means TYPE_TROPHY. With type 0, a check against TYPE_RHYTHM is true for a user-level achievement. Both conditions read naturally and both are wrong. After the change they still evaluate the same way, because the old names keep their values, but the names I want people to use are PLAY_KIND_RHYTHM and PLAY_KIND_LIVE, and comparing type with either of those looks odd at once.

The spelling faults are milder but cost something every time. The eight difficulty constants all begin with DEFICULTY, and the fifth ends in MASTAR. Writing Achievement.DIFFICULTY_MASTER, the spelling most people would try first, does not compile today; under the new lines it compiles and gives 4, the same as DEFICULTY_MASTAR. Searching the code for the properly spelled word also misses the whole set, which makes it easy to fall back on a bare number instead.

The two type codes are isolated slips. Code 18 is TYPE_TYPE_FULL_COMBO_DIFFICULTY, with the prefix doubled, right after TYPE_FULL_COMBO and TYPE_FULL_COMBO_TOTAL, which have it once. Code 27 is TYPE_MEMVER_AVATAR_PARTS, between neighbours that deal in member cards and member parts and spell the word correctly. They become TYPE_FULL_COMBO_DIFFICULTY and TYPE_MEMBER_AVATAR_PARTS, in the same positions with the same codes, so the numbered list still reads straight through without a gap.

Simply renaming would be the smallest change, but these are public constants and other code may well use the old spellings. Breaking that code to correct a typo is a poor trade. So each old name stays as a constant whose value is the new name, not a second copy of the number. Written that way, DEFICULTY_HARD cannot drift from DIFFICULTY_HARD: there is one number, 2, and both names lead to it. A constant may refer to another constant declared anywhere in the class, so their order does not matter.

I considered turning the sets into enums, which would catch the play kind mix-up at compile time. That reaches much further, though. The type field is an int, and callers fill it with integers; one of them builds achievements with type = 0 written directly. Changing the field's type would break such code and might alter how the object is serialized. Enums beside int fields would only bring casts at every comparison. Better names in the existing style address the actual fault without touching the fields.

I also considered the Obsolete attribute on the old names. It would steer people to the new ones, but it also raises a warning at every remaining use, and a build that treats warnings as errors would stop. Keeping existing names compiling is part of the request, so I prefer a summary comment on each old name that points to its replacement. An editor shows that comment when hovering over the name. Once the remaining uses have moved over, the attribute would be a reasonable next step.

The old names go together at the end of the class, after the instance fields, instead of beside their replacements. Interleaving them would double the length of the difficulty list and put two entries for codes 18 and 27 into a list meant to have one name per code. The summary above the type codes gains a sentence saying that TYPE_RHYTHM and TYPE_LIVE are old names of play kinds, because that is where a reader choosing a type code is looking.

The comment above the difficulty codes says they match the DEFICULTY constants in MissionDifficulty. I leave that wording alone, because it refers to the other class's names, and those are not changing here. The values 0 to 7 stay as they are, so the statement still holds. DERA and DORA keep their endings too: only the prefix is plainly wrong there, and I have no ground for treating the rest as a mistake.

One edge case follows from two names sharing a value. A switch that lists both DEFICULTY_PRO and DIFFICULTY_PRO as case labels fails to compile, since both are 3. No existing switch can contain the new names, so nothing breaks now, but anyone migrating a switch has to replace a label, not put the new one alongside. Constants are also not instance data, so serialized achievements should keep their shape; any code that lists the class's constants by reflection would see the additional names, and that still has to be checked.

A test should pin the numbers rather than only compare pairs, because a pair would still agree if both moved together. It should assert that DIFFICULTY_BEGINNER through DIFFICULTY_DORA are 0 to 7, that the two corrected type codes are 18 and 27, and that the play kinds are 0 and 1. Then it should assert that each of the twelve old names equals its replacement. That second group also guards compatibility, since the test stops compiling if somebody drops an old name too early.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Type codes run from 0 to 30 with no gaps; a new instance has type 0, which equals
-		/// TYPE_USER_LV.
+		/// TYPE_USER_LV. TYPE_RHYTHM and TYPE_LIVE at the end of the class are old names of play
+		/// kinds, not type codes.
 		/// </summary>
 		public const int TYPE_USER_LV = 0;
 		public const int TYPE_TROPHY = 1;
@@ -33,7 +34,7 @@
 		public const int TYPE_MEMBER_CAMERA = 15;
 		public const int TYPE_FULL_COMBO = 16;
 		public const int TYPE_FULL_COMBO_TOTAL = 17;
-		public const int TYPE_TYPE_FULL_COMBO_DIFFICULTY = 18;
+		public const int TYPE_FULL_COMBO_DIFFICULTY = 18;
 		public const int TYPE_MEMBER_LV = 19;
 		public const int TYPE_MEMBER_BIRTHDAY = 20;
 		public const int TYPE_MEMBER_FAVORITE_DAYS = 21;
@@ -42,7 +43,7 @@
 		public const int TYPE_MEMBER_CARD_GET_OVER = 24;
 		public const int TYPE_MEMBER_CARD_SKILL_MAX = 25;
 		public const int TYPE_CARD_SELL = 26;
-		public const int TYPE_MEMVER_AVATAR_PARTS = 27;
+		public const int TYPE_MEMBER_AVATAR_PARTS = 27;
 		public const int TYPE_MEMBER_PARTS_SKILL_MAX = 28;
 		public const int TYPE_AREA_CLEAR = 29;
 		public const int TYPE_AREA_COMP = 30;
@@ -97,20 +98,24 @@
 		/// </summary>
 		public const int FULL_COMBO_GOOD = 1;
 		public const int FULL_COMBO_PERFECT = 2;
-		public const int TYPE_RHYTHM = 0;
-		public const int TYPE_LIVE = 1;
+		/// <summary>
+		/// Play kinds are a set of their own; 0 and 1 here are unrelated to the type codes 0 and 1,
+		/// so never compare them with the type field.
+		/// </summary>
+		public const int PLAY_KIND_RHYTHM = 0;
+		public const int PLAY_KIND_LIVE = 1;
 		/// <summary>
 		/// Difficulty codes 0 to 7 match the DEFICULTY constants in MissionDifficulty value for
 		/// value.
 		/// </summary>
-		public const int DEFICULTY_BEGINNER = 0;
-		public const int DEFICULTY_NORMAL = 1;
-		public const int DEFICULTY_HARD = 2;
-		public const int DEFICULTY_PRO = 3;
-		public const int DEFICULTY_MASTAR = 4;
-		public const int DEFICULTY_MANIA = 5;
-		public const int DEFICULTY_DERA = 6;
-		public const int DEFICULTY_DORA = 7;
+		public const int DIFFICULTY_BEGINNER = 0;
+		public const int DIFFICULTY_NORMAL = 1;
+		public const int DIFFICULTY_HARD = 2;
+		public const int DIFFICULTY_PRO = 3;
+		public const int DIFFICULTY_MASTER = 4;
+		public const int DIFFICULTY_MANIA = 5;
+		public const int DIFFICULTY_DERA = 6;
+		public const int DIFFICULTY_DORA = 7;
 		public const int PART_HEAD = 0;
 		public const int PART_BODY = 1;
 
@@ -137,5 +142,54 @@
 		public int iconItemId;
 		public int iconCardId;
 		public int iconAvatarPartsId;
+
+		/// <summary>
+		/// Old name of TYPE_FULL_COMBO_DIFFICULTY; same value.
+		/// </summary>
+		public const int TYPE_TYPE_FULL_COMBO_DIFFICULTY = TYPE_FULL_COMBO_DIFFICULTY;
+		/// <summary>
+		/// Old name of TYPE_MEMBER_AVATAR_PARTS; same value.
+		/// </summary>
+		public const int TYPE_MEMVER_AVATAR_PARTS = TYPE_MEMBER_AVATAR_PARTS;
+		/// <summary>
+		/// Old name of PLAY_KIND_RHYTHM; not a value for the type field.
+		/// </summary>
+		public const int TYPE_RHYTHM = PLAY_KIND_RHYTHM;
+		/// <summary>
+		/// Old name of PLAY_KIND_LIVE; not a value for the type field.
+		/// </summary>
+		public const int TYPE_LIVE = PLAY_KIND_LIVE;
+		/// <summary>
+		/// Old name of DIFFICULTY_BEGINNER; same value.
+		/// </summary>
+		public const int DEFICULTY_BEGINNER = DIFFICULTY_BEGINNER;
+		/// <summary>
+		/// Old name of DIFFICULTY_NORMAL; same value.
+		/// </summary>
+		public const int DEFICULTY_NORMAL = DIFFICULTY_NORMAL;
+		/// <summary>
+		/// Old name of DIFFICULTY_HARD; same value.
+		/// </summary>
+		public const int DEFICULTY_HARD = DIFFICULTY_HARD;
+		/// <summary>
+		/// Old name of DIFFICULTY_PRO; same value.
+		/// </summary>
+		public const int DEFICULTY_PRO = DIFFICULTY_PRO;
+		/// <summary>
+		/// Old name of DIFFICULTY_MASTER; same value.
+		/// </summary>
+		public const int DEFICULTY_MASTAR = DIFFICULTY_MASTER;
+		/// <summary>
+		/// Old name of DIFFICULTY_MANIA; same value.
+		/// </summary>
+		public const int DEFICULTY_MANIA = DIFFICULTY_MANIA;
+		/// <summary>
+		/// Old name of DIFFICULTY_DERA; same value.
+		/// </summary>
+		public const int DEFICULTY_DERA = DIFFICULTY_DERA;
+		/// <summary>
+		/// Old name of DIFFICULTY_DORA; same value.
+		/// </summary>
+		public const int DEFICULTY_DORA = DIFFICULTY_DORA;
 	}
 }
